A freshly constructed Device_t fills the working command matrix and its for-compare counterpart with default entries, but matching cells in the two tables are not independent. Changing a byte of a cell's sw_str in place in one table silently changes the same cell in the other, so a comparison of those bytes finds no difference. The two tables should start out equal in content, with the same priorities, bytes and CRC as today, yet an in-place change to either one must leave the other untouched. Otherwise edited commands can look unmodified.

The constructor walks 12 rows of 64 cells and builds one t_erm_pa_comm_mx_v2_struct called tmp per cell. It gives tmp a new 66-byte sw_str with 255 in the first byte, sets the priority to the row number, stamps the CRC16, and then assigns tmp to both devices_comm_mx[i][j] and devices_comm_mx_for_compare[i][j]. The comment there presents this as the way to make the tables start out identical, and for their content it is.

The trouble is what assigning a struct copies. The priority and crc fields are values, so each table gets its own. The sw_str field is a byte array, so only the reference is copied, and both cells end up pointing at one 66-byte buffer. The tables are therefore equal and also tied together at every one of the 768 positions. Different cells within one table are fine, because tmp.sw_str is allocated anew on each pass of the inner loop; the sharing is only between a cell and its counterpart.

Take row 3, cell 0. After construction both entries have priority 3, sw_str[0] equal to 255 and zeros in the rest of sw_str. If something now runs devices_comm_mx[3][0].sw_str[1] = 7, then under the present lines devices_comm_mx_for_compare[3][0].sw_str[1] also reads 7, and a byte-by-byte comparison says nothing has changed. With separately built entries the compare cell still reads 0 and the difference is visible. By contrast, setting devices_comm_mx[3][0].priority to 5 already leaves the compare cell at 3 today, which makes the defect easy to miss: some fields behave independently and one does not.

Whether it bites depends on how the rest of the program updates a cell. Code that replaces a whole entry, or assigns a fresh array to sw_str, breaks the link by itself, and from then on that cell behaves. Code that pokes individual bytes keeps the link. I still have to check which style the matrix editing code uses, and whether the comparison looks at the bytes or only at the crc. Either way, a table whose name says it exists for comparison should not depend on its users' writing habits.

The smallest remedy would be to clone sw_str before the second assignment. It works, but it leaves the copying rule as a detail in the middle of the loop, and it assumes sw_str is the only reference inside the struct. I prefer to move the default entry into a private static method that takes the priority and returns a complete, newly built entry, and to call it once per table. Nothing is then copied from one table to the other, so nothing can be shared, and the definition of a default entry sits in one place.

The price is that marshalling and the CRC run twice per cell, 1536 times instead of 768 for each constructed Device_t. The input is a small fixed structure and construction is not a tight loop; frmComparator, for instance, creates a Device_t directly to hold a file. I could compute the CRC once per row, since all 64 entries in a row carry the same one, but that would bring back copying from a template, which is exactly the trap I want to leave behind.

The stamped values must not move. The method keeps the same order: fill sw_str and priority, marshal with crc still at zero, drop the last two bytes, compute CRC16 over the remainder, store it as a ushort. Row 3 therefore gets the same crc as before in both tables. The dimensions stay 12 by 64 and the element type is the same, so existing indexing keeps compiling. The only thing a caller can notice is that in-place writes to sw_str no longer leak across. Code that counted on the leak to keep the tables in step would have to copy explicitly; that seems unlikely but is worth a search.

A test should construct a Device_t and check, for every cell, that priority, crc and the sw_str bytes match between the tables while the two sw_str references differ. It should then write one byte in a working cell and confirm that the compare cell keeps its old value, and repeat that in the other direction. Pinning row 0 and row 11 as well as a middle row covers the ends of the priority range. The comments around the tables also need to state the independence, since the present one describes a single tmp value going into both.

@@ -3,8 +3,8 @@
  * by initializers, and several of them call builder methods that return lookup tables for event
  * types, serializable types and supported structure versions. The constructor runs after all of
  * those initializers. It allocates further arrays and collections, fills two 12×64 command matrix
- * tables with CRC-stamped default entries, and then calls the methods that populate event groups,
- * error messages and indication modes once their containers exist.
+ * tables with separately built, CRC-stamped default entries, and then calls the methods that
+ * populate event groups, error messages and indication modes once their containers exist.
  */
 using CommClassLib.Containers;
 
@@ -229,7 +229,8 @@
             CommMxWasRead = new bool[12];
 
             // These are jagged arrays: 12 rows whose 64-entry inner arrays are created in the loop
-            // below.
+            // below. The second table is there to be compared with the first, so the two must
+            // never share storage.
             devices_comm_mx = new t_erm_pa_comm_mx_v2_struct[12][];
             devices_comm_mx_for_compare = new t_erm_pa_comm_mx_v2_struct[12][];
 
@@ -238,24 +239,15 @@
                 devices_comm_mx[i] = new t_erm_pa_comm_mx_v2_struct[64];
                 devices_comm_mx_for_compare[i] = new t_erm_pa_comm_mx_v2_struct[64];
 
-                // Every cell of row i receives identical content: priority i and a 66-byte sw_str
-                // whose first byte is 255. All 64 entries in a row therefore carry the same CRC.
-                // For example, every entry in row 3 gets priority 3.
+                // Every cell of row i receives identical content with priority i, so all 64 entries
+                // in a row carry the same CRC. For example, every entry in row 3 gets priority 3.
                 for (int j = 0; j < 64; j++)
                 {
-                    t_erm_pa_comm_mx_v2_struct tmp = new t_erm_pa_comm_mx_v2_struct();
-                    tmp.sw_str = new byte[66];
-                    tmp.priority = (byte)i;
-                    tmp.sw_str[0] = 255;
-                    // The struct is marshalled to bytes and trimmed by two bytes, which is the
-                    // size of the ushort crc. The CRC16 is then computed over the remaining bytes.
-                    byte[] tmparr = CommonUtils.MarshallStructToArray(tmp);
-                    Array.Resize(ref tmparr, tmparr.Length - 2);
-                    tmp.crc = (ushort)CrcTool.CRC16ArrTable(tmparr, tmparr.Length);
-                    // The same tmp value goes into both tables, so the comparison table starts out
-                    // identical to the working table for every cell.
-                    devices_comm_mx[i][j] = tmp;
-                    devices_comm_mx_for_compare[i][j] = tmp;
+                    // Each table gets its own entry. Assigning one struct to both would copy only
+                    // the reference to sw_str, and a byte written in one table would then change
+                    // the other as well.
+                    devices_comm_mx[i][j] = CreateDefaultCommMxEntry((byte)i);
+                    devices_comm_mx_for_compare[i][j] = CreateDefaultCommMxEntry((byte)i);
                 }
             }
 
@@ -318,5 +310,23 @@
             rxtx_prop.tx_i_shift = 0.0f;
             rxtx_prop.tx_q_shift = 0.0f;
         }
+
+        /// <summary>
+        /// Builds a default command matrix entry: the given priority, a 66-byte sw_str whose first
+        /// byte is 255, and the matching CRC. Every call allocates a new sw_str.
+        /// </summary>
+        private static t_erm_pa_comm_mx_v2_struct CreateDefaultCommMxEntry(byte priority)
+        {
+            t_erm_pa_comm_mx_v2_struct entry = new t_erm_pa_comm_mx_v2_struct();
+            entry.sw_str = new byte[66];
+            entry.priority = priority;
+            entry.sw_str[0] = 255;
+            // The struct is marshalled to bytes and trimmed by two bytes, which is the size of the
+            // ushort crc. The CRC16 is then computed over the remaining bytes.
+            byte[] entryBytes = CommonUtils.MarshallStructToArray(entry);
+            Array.Resize(ref entryBytes, entryBytes.Length - 2);
+            entry.crc = (ushort)CrcTool.CRC16ArrTable(entryBytes, entryBytes.Length);
+            return entry;
+        }
     }
 }
